The stage tests check the first result of each flow but rarely what follows it. Nothing checks that the player can jump or throw again after landing or after the dumbbell returns, that the damage flash ends, or that the kcal gauge follows stomps, heals and throws. Nothing checks that the hidden game-over menu ignores presses, that retry works a second time, that retry from the stage start keeps the level and stored hp, or that a cleared stage's camera holds still. The viewport is checked on only two screen shapes. These follow-up states should be covered.

The stage tests play Stage1-1 and the stage sequence through the helpers from Play, and almost every assertion stops at the first thing that happens. The running test shows that a second Jump in the air gives no second se0, and that a second Fire1 while the dumbbell is out gives no second se1. It never shows the other half of either rule. A guard that always refused the second press would pass just as well as one that clears once the player lands or the dumbbell comes back. I want each of those rules pinned from both sides.

For the jump, I wait for the landing that the test already waits for, when ako.position.y drops below -1.2. Then I feed "Jump" and "5" once more. The player must rise above -1 again and Printed must hold exactly one "sound se0". Because the earlier count already drained Printed, that single se0 comes from the new jump. After that I wait for the landing a second time, so the throw that follows still starts from the ground as it does today.

For the dumbbell, the test ends with the flight time: 21 frames plus the Until for !activeSelf must fall between 49 and 51. Right after that I feed "Fire1". The same Dumbbell object must be active again, 0.6 right of the player to one decimal, and exactly one "sound se1" must follow. The last Printed() call came with the se1 count just before the flight, and nothing fired in between, so a count of 1 means this throw and nothing else.

In the hazard test, the comment says the second sweet is eaten at no cost during "the flashing second", but nothing shows the flash ever ends. The game reports "fps : 50", so one second is 50 frames. After the second sweet is gone I feed 50 more frames. That alone puts me at least 50 frames past the hit, whatever the earlier Until calls used. The SpriteRenderer's green channel must then be exactly 1, and hp must still be 2.

The kcal gauge is checked after the first hit and after the hit near x 50, but not after the stomp, after Amko's heal or after the throw at x 91. The heal is the case that matters most. The comment says hp goes back up to 2 once Amko is gone, so Gauge("kcal") must go back to 2 with it, and not stay at 1 because the gauge only redraws on damage. I also check the gauge at 1 after the stomp and at 2 after the throw, so the gauge matches hp at every step of the run.

The game-over test says the continue menu is still hidden 90 frames in. It never says that a press during those frames is ignored. If Jump were buffered, or handled by a menu that is active but not drawn, the player would be replaced at once. I change the plain "90" into "Jump", "", "88". The Jump frame and the empty frame are each one frame in the test's Feed usage elsewhere, so this still reaches 90 frames and the next "15" check keeps its meaning. At that point the menu must still be hidden, the scene must still be Stage1-1, and Get<PlayerController>() must still return the same pc.

The retry in that test runs only once. After it the new player has 3 hp, boss 0 and x between 115 and 115.2. If the first retry used up or reset the stored hp, a second game over would break, and nothing would notice. So I keep the first retried controller in a local, wait for its game over with the same 9000-frame limit, and feed the same "110", "Jump", "", "". Then I check that a different PlayerController exists, with hp 3, StartController.hp still 3, boss 0 and the same x range. That is the existing pattern run a second time, so the frame counts are ones the test already trusts.

Retry is only tested from checkpoint 1, so I add a separate case for checkpoint 0 at level 2 with stored hp 2. I record the start x, wait for game over and check the player moved past that x. Then I retry and check several things. The new controller must have hp 2, gauge 2, an x matching the recorded start x to one decimal, gameover false and no "GAME OVER" text. After ten frames the velocity must be 6, the level-2 speed from the running test. A retry that quietly fell back to level 0 would give 4 there.

In the clear test, the loop over "Stage1-3" and "Epilogue" feeds one frame, gets the new PlayerController and moves it onto the goal flag. It never checks that the new stage starts fresh. If the clear flag or the CLEAR text carried over, the scene change could come from the old state and not from the flag. So after getting pc I check that pc.clear is false and that "CLEAR" is not shown, before the player is moved.

The camera test checks that the background does not move in the 100 frames after clear. At that point the cam variable still points to the camera from the previous Start. I read Obj("Main Camera") again after the new Start, record its x next to the background's x, and check both after the 100 frames. The comment changes from saying only the background stops to saying neither the background nor the camera moves.

The viewport is checked only at 1920x1080 and 1000x1000. Both have margins, so they would not catch a fit that always leaves some margin or that splits the margin unevenly. The expected values follow from the two cases the test already has. At 1920x1080 the screen is 16:9, and 4:3 divided by 16:9 gives width 0.75 with 0.125 on each side, which is the string the test expects. I add three more sizes. At 1024x768 the screen is exactly 4:3, so the rect must be "(x:0.000, y:0.000, width:1.000, height:1.000)". At 1000x1500 the screen is 2:3, so the kept height is (2/3)/(4/3) = 0.5 and y is 0.25. At 2000x750 the screen is 8:3, so the kept width is (4/3)/(8/3) = 0.5 and x is 0.25. Each case sets the screen, calls Start, and sets 1920x1080 back before asserting, as the existing test does, so later tests still see the default screen.

I put the viewport sizes in a new Fact and leave the existing one alone, because that one also checks the FPS text after 30 frames. I keep the sizes in a foreach over tuples, as the running test does with levels and speeds.

No existing assertion is loosened or removed. The changed "90" still adds up to 90 frames, and every other new check comes after the assertions it builds on. Everything uses only what the file already calls: Start, Feed, Until, Printed, Count, Gauge, Shown, Scene, Obj, Get, StartController.hp and the PlayerController fields. No new import is needed, because Assert.Same and Assert.NotSame are in Xunit.

@@ -37,6 +37,11 @@
         Assert.True(ako.position.y > -1);
         Assert.Equal(1, Count(Printed(), "sound se0"));
         Until(() => ako.position.y < -1.2f);
+        // Once back on the ground the player can jump again, and that jump sounds once more.
+        Feed("Jump", "5");
+        Assert.True(ako.position.y > -1);
+        Assert.Equal(1, Count(Printed(), "sound se0"));
+        Until(() => ako.position.y < -1.2f);
 
         Feed("Fire1");
         var dumbbell = Obj("Dumbbell").transform;
@@ -50,6 +55,12 @@
         // 21 adds the frames already fed since the throw, so the dumbbell's whole flight must last
         // 49 to 51 frames.
         Assert.InRange(21 + Until(() => !dumbbell.gameObject.activeSelf), 49, 51);
+        // Once the dumbbell is gone, Fire1 throws it again from 0.6 right of the player with one
+        // more throw sound.
+        Feed("Fire1");
+        Assert.True(dumbbell.gameObject.activeSelf);
+        Assert.Equal(ako.position.x + 0.6f, dumbbell.position.x, 1);
+        Assert.Equal(1, Count(Printed(), "sound se1"));
     }
 
     [Fact]
@@ -67,6 +78,10 @@
         second.transform.position = new Vector2(ako.position.x + 1.5f, -1.5f);
         second.AddComponent<BoxCollider2D>().isTrigger = true;
         Until(() => !Engine.objects.Contains(second), 25);
+        Assert.Equal(2, pc.hp);
+        // The flash lasts one second at 50 fps, so 50 frames later the colour is white again.
+        Feed("50");
+        Assert.Equal(1f, pc.GetComponent<SpriteRenderer>().color.g);
         Assert.Equal(2, pc.hp);
 
         // Jumping at x 40 does not avoid the next hit: hp is down to 1 by x 50.
@@ -85,6 +100,7 @@
         Assert.Equal(1, pc.hp);
         Assert.Contains("sound se2", Printed());
         Assert.DoesNotContain(Engine.objects, o => o.name == "Sweets" && o.transform.position.x == 60);
+        Assert.Equal(1, Gauge("kcal"));
 
         var amko = Obj("Amko");
         Until(() => ako.position.x > 75);
@@ -93,12 +109,15 @@
         Assert.Equal("EneSt", amko.GetComponent<Animator>().GetCurrentAnimatorClipInfo(0)[0].clip.name);
         Until(() => !amko.activeSelf);
         Assert.Equal(2, pc.hp);
+        // The gauge follows the heal as well as the damage.
+        Assert.Equal(2, Gauge("kcal"));
 
         Until(() => ako.position.x > 91);
         // A throw at x 91 must remove the sweet at x 95 within 30 frames, so hp stays at 2.
         Feed("Fire1");
         Until(() => !Engine.objects.Any(o => o.name == "Sweets" && o.transform.position.x == 95), 30);
         Assert.Equal(2, pc.hp);
+        Assert.Equal(2, Gauge("kcal"));
 
         var body = pc.GetComponent<Rigidbody2D>();
         var cam = Obj("Main Camera").transform;
@@ -120,8 +139,12 @@
         Assert.True(Shown("GAME OVER"));
         Assert.Contains("music bgm3", Printed());
         // The continue menu is still hidden 90 frames into game over and is shown within 15 more.
-        Feed("90");
+        // A Jump pressed while the menu is still hidden does nothing: the two frames it takes
+        // count toward the same 90, and no retry replaces the player.
+        Feed("Jump", "", "88");
         Assert.False(Shown("continue"));
+        Assert.Equal("Stage1-1", Scene());
+        Assert.Same(pc, Get<PlayerController>());
         Feed("15");
         Assert.True(Shown("continue") && Shown("retry") && Shown("to title") && Shown("continue frame"));
         Feed("space", "");
@@ -141,6 +164,38 @@
         Assert.Equal(3, pc.hp);
         Assert.Equal(0, pc.boss);
         Assert.InRange(pc.transform.position.x, 115, 115.2f);
+
+        // A second game over at the same checkpoint retries the same way: the stored 3 hp is not
+        // used up by the first retry.
+        var first = pc;
+        Until(() => pc.gameover, 9000);
+        Feed("110", "Jump", "", "");
+        pc = Get<PlayerController>();
+        Assert.NotSame(first, pc);
+        Assert.Equal(3, pc.hp);
+        Assert.Equal(3, StartController.hp);
+        Assert.Equal(0, pc.boss);
+        Assert.InRange(pc.transform.position.x, 115, 115.2f);
+    }
+
+    [Fact]
+    public void RetryWithoutCheckpointRestartsFromTheStageStartAtTheSameLevel()
+    {
+        var pc = Start("Stage1-1", 2, 0, 2);
+        float startX = pc.transform.position.x;
+        Until(() => pc.gameover, 9000);
+        Assert.True(pc.transform.position.x > startX);
+        // Retry from checkpoint 0 puts a fresh player back at the stage start with the stored hp,
+        // no game over shown, and the level 2 speed of 6.
+        Feed("110", "Jump", "", "");
+        pc = Get<PlayerController>();
+        Assert.Equal(2, pc.hp);
+        Assert.Equal(2, Gauge("kcal"));
+        Assert.Equal(startX, pc.transform.position.x, 1);
+        Assert.False(pc.gameover);
+        Assert.False(Shown("GAME OVER"));
+        Feed("10");
+        Assert.Equal(6, pc.GetComponent<Rigidbody2D>().velocity.x);
     }
 
     [Fact]
@@ -163,6 +218,9 @@
         {
             Feed("");
             pc = Get<PlayerController>();
+            // Each later stage starts uncleared, so its scene change comes from its own flag.
+            Assert.False(pc.clear);
+            Assert.False(Shown("CLEAR"));
             // Moving the player onto each later stage's goal flag clears it; the last one leads to
             // Epilogue.
             pc.transform.position = Obj("Goal flag").transform.position;
@@ -192,12 +250,15 @@
 
         var pc = Start("Stage1-1", 0, 0, 4);
         back = Obj("background 1").transform;
+        cam = Obj("Main Camera").transform;
         pc.transform.position = new Vector2(Obj("Goal").transform.position.x - 1, -1.25f);
         Feed("");
         float x = back.position.x;
-        // After clear the background no longer moves.
+        float camX = cam.position.x;
+        // After clear neither the background nor the camera moves.
         Feed("100");
         Assert.Equal(x, back.position.x);
+        Assert.Equal(camX, cam.position.x);
     }
 
     [Fact]
@@ -215,4 +276,24 @@
         (Screen.width, Screen.height) = (1920, 1080);
         Assert.Equal("(x:0.000, y:0.125, width:1.000, height:0.750)", Get<Camera>().rect.ToString());
     }
+
+    [Fact]
+    public void ScreenFitsExactTallAndVeryWideScreens()
+    {
+        // An exact 4:3 screen needs no margins at all. A tall 2:3 screen keeps the full width and
+        // half the height, and an 8:3 screen keeps the full height and half the width, so the
+        // margins always split evenly on both sides.
+        foreach (var (w, h, rect) in new[]
+        {
+            (1024, 768, "(x:0.000, y:0.000, width:1.000, height:1.000)"),
+            (1000, 1500, "(x:0.000, y:0.250, width:1.000, height:0.500)"),
+            (2000, 750, "(x:0.250, y:0.000, width:0.500, height:1.000)"),
+        })
+        {
+            (Screen.width, Screen.height) = (w, h);
+            Start("Stage1-1");
+            (Screen.width, Screen.height) = (1920, 1080);
+            Assert.Equal(rect, Get<Camera>().rect.ToString());
+        }
+    }
 }
